A merge group can quietly produce a file that is not what was asked for. A ninth file is dropped and the other eight still merge as a success, a file added twice is merged twice, and files sharing an index have no guaranteed order. DoMerge should refuse groups with too many or repeated files, and ErrorMsg should name them. Equal indices should follow the order of adding. Callers need a way to take a file out again, with any waiting file moving into the freed place, and a new DoMerge must not show an earlier attempt's ErrorMsg or MergedFile.

The weak spot is the gap between what a caller hands to the group and what DoMerge puts into the output. AddItem keeps a record only while fewer than eight are held. Past that it returns false and forgets the file completely, so the only trace of the loss is a return value that the caller has to look at.

The run control adds its raw file with the method's merge index and does nothing with the result of that call. If a ninth file arrives, items still holds eight, the test for at most eight and more than one passes, and DoMerge goes on to merge. The upper half of that test can never fail, because AddItem already keeps the list from growing past eight.

Take nine files, t1.raw to t9.raw, with indices 1 to 9. Today the ninth AddItem returns false, and DoMerge hands t1.raw to t8.raw to the merger. If that works, it returns true with a MergedFile that lacks t9.raw. For measurement data that is the worst kind of failure, since the result looks complete. Under the new code the ninth AddItem still returns false, but DoMerge also returns false and ErrorMsg reads "Can not merge more than 8 files, left out: t9.raw."

To do that the group has to remember what it could not hold. I keep those records in a second list and do not let items grow past eight, because ItemCount reports items.Count and its callers should go on seeing the number of files held for merging. AddItem's return value also keeps its meaning, so code that does check it gets the same answer as before.

The second gap is a repeated file. The comment on AddItem says outright that duplicates are not checked, and nothing in DoMerge looks for them either. With a.raw at 1, b.raw at 2 and A.raw at 3, all three names go to the merger now, and on a Windows file system the first and third are the same file. The new check refuses the group with "a.raw is in the group more than once, at index 1, 3."

I put that refusal in DoMerge and not in AddItem. A false from AddItem means there is no room, and giving it a second meaning would blur it. It would also be lost in the same way as the ninth file wherever the return value is ignored. DoMerge already has a channel for reasons, which is ErrorMsg. Collecting all findings before answering also means that nine files with a repeat among them give both messages at once, joined by a space.

File names are compared without regard to case and otherwise as given. I do not resolve relative paths, so one file spelled as two different paths still slips through. Resolving them would bring in exceptions for malformed names, which seems too much for a case that probably does not come up when the names come from the program's own runs.

Equal indices are different from equal files. Two distinct files at index 2 may well be a legitimate group, and refusing it could break a merge that works today. The trouble is only that List.Sort is documented as unstable, so CompareByIdx returning zero leaves their order open. OrderBy is a stable sort, so x.raw and y.raw, both at 2 and added in that order, come out in that order. Distinct indices sort exactly as they do now.

Using OrderBy also means items is no longer rearranged by DoMerge. That matters because the order of adding has to survive a first attempt: if the list were sorted in place, a later call could not tell which of two equal entries came first. CompareByIdx has no use after this and goes.

A refusal needs a way out, otherwise one file too many makes the group useless for good. RemoveItem takes the same pair as AddItem, file name and index, so with a.raw at 1 and at 3 the caller can say which entry to drop. It looks among the left-out records first and then among the held ones, and returns false if nothing matches.

When a held record is removed while others wait, the oldest waiting one moves to the end of items. In the nine-file example, removing t3.raw at 3 leaves t1, t2, t4 to t8 and t9, eight files and nothing left out, so the next DoMerge can go ahead. This also keeps a useful rule true: records are only left out while items is full. The appended record was added later than everything already held, so the order of adding stays right too.

Calling DoMerge twice on one group becomes normal with this, and that exposes stale results. At present a failure sets errorMsg without touching mergedFile, and a success does the reverse, so after a failure followed by a success both hold text. Clearing both at the top of DoMerge makes them describe the latest call only. A caller that read MergedFile after a later failed attempt would now find it blank, which I consider the correct answer.

The message for zero or one file stays word for word, "Can not merge 1 files." included, and it is still decided first. An unset Method still throws out of DoMerge once the group itself is sound. The one shift is that a group which is refused for a repeat or an overflow now returns false before the output path is built, so the missing Method does not surface in that call. That fits how the too-small group already behaves.

Tests should pin down the nine-file refusal with its text and unchanged ItemCount of 8, the repeat that differs only in case, and the combination of both. They should also cover three files with indices 2, 2 and 1 keeping the order of adding for the tie, removal of a waiting file, removal of a held file with promotion, removal of an unknown pair returning false, and blank ErrorMsg after a corrected group merges. The success paths go through the clsRawFileMerge singleton, so those cases probably need small real raw files, while the refusals need none.

@@ -2,7 +2,8 @@
  * Collects two to eight raw data files, each with an ordering index, and merges them through the
  * clsRawFileMerge singleton into one file under the method's run path. Callers add items, set
  * Method, then call DoMerge. Afterwards MergedFile holds the output path on success and ErrorMsg
- * holds the reason on failure.
+ * holds the reason on failure; the other one is blank. A group that was given more files than it
+ * can hold, or the same file twice, is refused until RemoveItem has put it right.
  */
 using ClassLib_Utilities;
 using ClassLib_Utilities.Files;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace FragmentAnalyzer
 {
@@ -20,12 +22,21 @@
     string mergedFile = "";
     clsMethod method;
     List<mergeRec> items = new List<mergeRec>();
+    // Items that AddItem had no room for, oldest first. Only filled while items is full.
+    List<mergeRec> leftOut = new List<mergeRec>();
+
+    const int MinItems = 2;
+    const int MaxItems = 8;
+    static readonly StringComparer fileNameComparer = StringComparer.OrdinalIgnoreCase;
 
     public long MergeID
     {
       get { return mergeID; }
     }
 
+    /// <summary>
+    /// Number of items held for merging. Left-out items are not counted.
+    /// </summary>
     public int ItemCount
     {
       get { return items.Count; }
@@ -53,38 +64,74 @@
     }
 
     /// <summary>
-    /// Returns false once eight items are held. Duplicate file names or indices are not checked.
+    /// Returns false once eight items are held. The item is then remembered as left out, and DoMerge
+    /// refuses the group until RemoveItem is used. Duplicate file names are accepted here but refused
+    /// by DoMerge. Items with equal indices are merged in the order they were added.
     /// </summary>
     public bool AddItem(string fname, int idx)
     {
       bool ret = false;
 
-      if (items.Count < 8)
-      {
-        mergeRec tmp = new mergeRec(fname, idx);
+      mergeRec tmp = new mergeRec(fname, idx);
+      if (items.Count < MaxItems)
+      {
         items.Add(tmp);
         ret = true;
       }
+      else
+      {
+        leftOut.Add(tmp);
+      }
 
       return ret;
     }
 
+    /// <summary>
+    /// Takes out one item that was added with this file name and index, looking at left-out items
+    /// first. Returns false when there is none. A freed place goes to the oldest left-out item.
+    /// </summary>
+    public bool RemoveItem(string fname, int idx)
+    {
+      bool ret = RemoveFrom(leftOut, fname, idx);
+
+      if (!ret && RemoveFrom(items, fname, idx))
+      {
+        ret = true;
+        if (leftOut.Count > 0)
+        {
+          items.Add(leftOut[0]);
+          leftOut.RemoveAt(0);
+        }
+      }
+
+      return ret;
+    }
+
+    private bool RemoveFrom(List<mergeRec> recs, string fname, int idx)
+    {
+      int pos = recs.FindLastIndex(r => r.index == idx && fileNameComparer.Equals(r.fileName, fname));
+      if (pos >= 0)
+      {
+        recs.RemoveAt(pos);
+      }
+
+      return pos >= 0;
+    }
+
     public bool DoMerge()
     {
       bool ret = false;
-      List<string> fnames = new List<string>();
-
-      // A group with zero or one item sets ErrorMsg and does not merge.
-      if (items.Count <= 8 && items.Count > 1)
-      {
-        // sort items by idx
-        items.Sort(CompareByIdx);
-
-        fnames.Clear();
-        for (int i = 0; i < items.Count; i++)
-        {
-          fnames.Add(items[i].fileName);
-        }
+
+      // forget the outcome of an earlier call
+      errorMsg = "";
+      mergedFile = "";
+
+      // A group with a problem sets ErrorMsg and does not merge.
+      string problem = FindProblem();
+      if (problem.Length == 0)
+      {
+        // order by idx, equal idx stay in the order they were added
+        List<string> fnames = items.OrderBy(r => r.index).Select(r => r.fileName).ToList();
 
         string outFile = GetOutputPath();
         if (clsRawFileMerge.Instance.mergeRawFiles(fnames.ToArray(), outFile))
@@ -99,15 +146,41 @@
       }
       else
       {
-        errorMsg = $"Can not merge {items.Count} files.";
+        errorMsg = problem;
       }
 
       return ret;
     }
 
-    private int CompareByIdx(mergeRec rec1, mergeRec rec2)
-    {
-      return rec1.index.CompareTo(rec2.index);
+    /// <summary>
+    /// Returns the reasons why the group must not be merged, or a blank string when it can be.
+    /// </summary>
+    private string FindProblem()
+    {
+      if (items.Count < MinItems)
+      {
+        return $"Can not merge {items.Count} files.";
+      }
+
+      List<string> problems = new List<string>();
+
+      if (leftOut.Count > 0)
+      {
+        string names = string.Join(", ", leftOut.Select(r => r.fileName));
+        problems.Add($"Can not merge more than {MaxItems} files, left out: {names}.");
+      }
+
+      // name each repeated file once, with all of its indices
+      var repeated = items.Concat(leftOut)
+        .GroupBy(r => r.fileName, fileNameComparer)
+        .Where(g => g.Count() > 1);
+      foreach (var dup in repeated)
+      {
+        string indices = string.Join(", ", dup.Select(r => r.index));
+        problems.Add($"{dup.Key} is in the group more than once, at index {indices}.");
+      }
+
+      return string.Join(" ", problems);
     }
 
     /// <summary>
